A session can put several characters on the server, but the client always ends up signed in to the one made last, and nothing lets a test go back. A test where two players take turns therefore has to sign them up in the right order or repeat the sign-in itself, and nothing tells which account the client is using. Tests should be able to return to an earlier account, run one request or a few steps as another player and come back, and ask who is signed in. Existing tests must keep working as they are.

SignUp does three things at once. It puts an account on the server's list, points AccountConfiguration at that account, and then runs AccountCreate and AccountJoin. That suits a test with one player. With two, the second SignUp moves the client to the new account, and the only code that can point the client at an account is buried in a method that also creates one. Calling SignUp again with the first nick is no way back, since it would add another Account with the same id and ask the server to create a character again.

The values show it. In a session whose first nick is "Owner", the configuration holds the id "test-Owner". After SignUp("Other") it holds "test-Other" and the client has joined as that account. Me is not touched by SignUp, so Me.id is still "test-Owner". From then on Me is the first player but not the one whose requests go out, and nothing on the session says so. Tests do sign up a second account after the first, so this is the normal state of any two-player test.

I want to split SignUp at its natural seam. Setting the three configuration values becomes one private step and joining becomes another. SignUp is then the list entry, the first step, AccountCreate and the second step, in the same order with the same arguments as now. SignIn is the same two steps without the creation. For the example above, SignIn(s.Me) puts "test-Owner" back into the configuration and joins, and no second character is made.

Me has to keep its meaning. Making it follow the signed-in account is tempting, but tests read Me after signing up others and rely on it being the first player. So a separate property, Current, reports who the client is signed in to. After SignUp("Other") it is the new account while Me stays put, and after SignIn(s.Me) the two are the same object. The property is cleared when the configuration is changed and set only once the join has answered 0, so a failed sign-in leaves it null and it does not name an account that the client has already left. Dispose clears it as well, beside the call that signs the client out.

Most two-player tests need only one or two requests from the other side, so a bare SignIn would leave every such test with a pair of calls and a forgotten second one. As takes an account and some steps, signs in, runs them, and signs back in to whatever account was current. If the account asked for is already current, it just runs the steps and does not join again. Blocks can nest, because each remembers its own starting account, and a SignUp inside a block that switched accounts still ends with the client back where the block began.

I considered a finally around those steps and decided against it. Signing back in is itself a request to the server and can fail or time out. If it threw from a finally, it would replace the assertion that really broke the test, and that message is the one worth reading. So when the steps throw, the client stays on the other account, and Current says so for any test that catches the exception and goes on. The comment on the method states this so that nobody takes it for an oversight.

On top of that, CallAs and OkAs mirror Call and Ok. Call and Ok are static, and tests use them as Session.Call and Session.Ok, so they must stay static. The new pair needs to know the current account and so belongs to the instance. I prefer distinct names to overloads, since the static and instance forms would otherwise differ only by an argument. CallAs hands back the callback's code only after the client has returned to its account. OkAs therefore makes its check with the client already home, even when the code is not 0.

One trap is worth closing in SignIn. Ids and auth strings are built from the nick alone, so an Account kept from an earlier session with nick "Player" carries "test-Player" and "auth-Player", exactly like this session's own. Signing in with it would probably succeed and act for the wrong object, and a test would then check fields that never change. SignIn therefore looks for that very object in the server's list, under the same lock SignUp takes, and throws an ArgumentException if it is absent. The lock is released before any request runs, because the server probably needs it to answer.

What I cannot settle from this code is how much client state survives a change of account. A second SignUp already joins without calling NetManager.Clear first, and I keep to that, so switching back carries the same leftovers as switching forward does today. Clearing on each switch might be cleaner, but it might also drop things a test has just set up. It still has to be checked that AccountJoin by itself replaces the server's idea of who is calling when an earlier account returns.

A test for this should sign up a second account, check that Current is that account and Me is not, then call SignIn(s.Me) and see a request act for the first player. It should also run one request through CallAs and find Current unchanged afterwards, throw from inside As and find Current on the other account, and pass an account from a disposed session to SignIn and expect the ArgumentException. Tests that use only SignUp, Call and Ok send the same requests in the same order as before.

@@ -10,13 +10,17 @@
 
 // Test helper: the game-server stand-in in-process on 127.0.0.1 and the client signed in to it by
 // its own NetManager calls (signup, then signin), as Connecter does. Job tests then call the
-// client's NetManager requests and check the client's state and the server's.
+// client's NetManager requests and check the client's state and the server's. There is one client:
+// a test with several players makes each with SignUp and moves the client between them (SignIn, As).
 public sealed class Session : IDisposable
 {
     public static readonly string Repo = FindRepo();
     public readonly Server Server = new Server();
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "session-" + Guid.NewGuid().ToString("N"));
+    /// <summary>The session's first account, whichever one the client is signed in to now.</summary>
     public Account Me { get; private set; }
+    /// <summary>The account the client is signed in to now; null when its last sign-in failed.</summary>
+    public Account Current { get; private set; }
 
     public Session(string nick = "Player", string sex = "f", string state = null)
     {
@@ -34,13 +38,47 @@
     {
         var a = new Account { type = (int)BuildConfiguration.AccountType.Guest, id = "test-" + nick, auth = "auth-" + nick };
         lock (Server.Sync) ((List<Account>)Server.Accounts).Add(a);
+        Use(a);
+        Ok(cb => NetManager.AccountCreate("", BuildConfiguration.AccountType.Guest, a.id, a.auth, nick, sex, e => cb((int)e)));
+        Join(a);
+        return a;
+    }
+
+    /// <summary>Signs the client in to an account this session's server already has.</summary>
+    public void SignIn(Account a)
+    {
+        // ids follow the nick: another session's account would pass for this one's of the same nick
+        lock (Server.Sync)
+            if (!((List<Account>)Server.Accounts).Exists(x => ReferenceEquals(x, a)))
+                throw new ArgumentException("not an account of this session", nameof(a));
+        Use(a);
+        Join(a);
+    }
+
+    /// <summary>Runs steps with the client signed in to a, then signs it back in to the account it had.
+    /// When steps throw, the client stays on a: a failing sign-in must not hide what went wrong.</summary>
+    public void As(Account a, Action steps)
+    {
+        Account before = Current;
+        if (ReferenceEquals(before, a)) { steps(); return; }
+        SignIn(a);
+        steps();
+        SignIn(before);
+    }
+
+    void Use(Account a)
+    {
+        Current = null;   // until the join is answered
         AccountConfiguration config = AccountConfiguration.Instance;
         config.ServerAccountType = BuildConfiguration.AccountType.Guest;
         config.AccountID = a.id;
         config.AccountAuth = a.auth;
-        Ok(cb => NetManager.AccountCreate("", BuildConfiguration.AccountType.Guest, a.id, a.auth, nick, sex, e => cb((int)e)));
+    }
+
+    void Join(Account a)
+    {
         Ok(cb => NetManager.AccountJoin(e => cb((int)e)));
-        return a;
+        Current = a;
     }
 
     /// <summary>Runs one client request and steps frames until its callback; returns the callback's code.</summary>
@@ -55,6 +93,14 @@
             Frame(clock, frame);
         }
         return code.Value;
+    }
+
+    /// <summary>Call, made as account a; the client is back on its own account when this returns.</summary>
+    public int CallAs(Account a, Action<Action<int>> request)
+    {
+        int code = 0;
+        As(a, () => code = Call(request));
+        return code;
     }
 
     /// <summary>What the client made while a test ran (singletons, alerts, persistent roots) goes with it,
@@ -76,11 +122,15 @@
 
     public static void Ok(Action<Action<int>> request) { Assert.Equal(0, Call(request)); }
 
+    /// <summary>Ok, made as account a.</summary>
+    public void OkAs(Account a, Action<Action<int>> request) { Assert.Equal(0, CallAs(a, request)); }
+
     public void Dispose()
     {
         ClearObjects();
         Server.Stop();
         AccountConfiguration.Instance.Clear();   // the next test's client starts signed out
+        Current = null;
         NetManager.Clear();
         try { Directory.Delete(Dir, true); } catch (IOException) { }
     }
